A PrintReport handler cannot be silenced for a while. If a handler's own work leads to another PrintReport call, it is called again for that one too, and the only way out is to detach it and attach it again, or to keep a private flag. Let a caller mute one handler for a stretch of code, leave it attached meanwhile, and have it called again when the stretch ends. Callers should also be able to ask whether a handler is muted. Other handlers must keep getting every call, and nothing changes for callers who never mute anything.

Today FireInvokeEvent does one thing for each handler that the base class hands it: it casts the delegate to InvokeEventHandler, builds a new InvokeEventArgs and calls the handler. No condition stands between the cast and the call. A handler that is attached is therefore called for every PrintReport call, whatever the reason for that call, including one that the handler itself sets off.

That last case is where the gap hurts. Both events promise a notification whenever the procedure is called. A before handler that prints a variant of the same report probably lands in FireInvokeEvent again before its first run has returned. Unless the handler carries its own guard, it nests without end. Every author who meets this has to write the same flag, and the wrapper offers no help.

The alternative open to callers now is to detach and attach again. The comment on the remove accessor shows why that is awkward: removal passes no attach type, so the same call detaches a handler from either event. Code that uses one handler for both events cannot say which attachment it means to drop, and has to remember what to restore. Reattaching may also change the handler's place in the calling order; that depends on the base class and would need checking.

I could put one switch on the procedure that mutes everything. It would be shorter, a counter and a test, but it would be wrong for this object. The wrapper is shared by every caller, so one component that protects itself from re-entry would silently take notifications away from all the others. Muting has to be per handler, and a handler is already identified by the delegate that was attached.

So the new method, SuspendHandler, takes an InvokeEventHandler and returns an IDisposable. A using block then gives the stretch of code a clear start and end, and the handler comes back even when the code inside throws. A pair of suspend and resume methods would leave that to each caller's finally block, and a forgotten resume would be hard to notice, since the only symptom is a handler that stays quiet.

The state is a plain list of InvokeEventHandler with one entry per open suspension. I prefer that to a set because suspensions can nest. If a helper mutes a handler that its caller has already muted, the list holds two equal entries; ending the inner one takes out one entry, and the handler stays quiet until the outer one ends too. A set would wake it too early. A dictionary of counts would also work, but it adds bookkeeping for a list that should rarely hold more than one or two entries.

Matching relies on delegate equality, which compares target and method. A caller can therefore pass the method name again and does not have to keep the exact delegate object. A lambda does have to be kept in a variable, because writing it out a second time gives a different delegate. Delegates that were combined before being attached only match as the whole combination, so muting one member of such a combination does nothing. That deserves a sentence in the documentation.

The check belongs after the cast in FireInvokeEvent. The cast throws InvalidCastException for a handler of another delegate type, and that has to go on happening whether or not anything is muted. It also gives me the typed delegate to look up. When the handler is muted, the method returns before InvokeEventArgs is built, so the remark on that class needs a sentence as well: a skipped handler gets no arguments object at all.

Take two handlers, H and G, both attached to InvokeBeforeOriginal, where H triggers one more PrintReport call each time it runs. Under the present lines the first call reaches H, H causes a second call, that one reaches H again, and so on with no end. With H wrapping its inner call in a suspension, H runs once. G is called for the outer call and for the inner one, so it runs twice, which is right, because two reports were requested.

Now take nesting. H is muted by suspension A and then by suspension B, so the list holds H twice. Ending B leaves one entry and IsHandlerSuspended(H) still gives true; ending A empties the list and it gives false. If A is disposed a second time while some later suspension C of H is open, a naive release would remove C's entry. The suspension object therefore remembers that it has ended and ignores further Dispose calls.

The mute does not distinguish before from after. FireInvokeEvent receives only the arguments and the delegate, so it cannot know which event it is serving, and a handler attached to both is skipped for both. For the re-entry case that is the wanted result, since the inner call should be quiet from beginning to end. Changing how handlers are registered in order to carry the attach type would be a larger step and would put the existing removal behaviour at risk.

A few smaller cases follow from the design. A handler that mutes itself while running finishes that run normally, as only later calls are checked. Muting a delegate that is not attached is harmless and simply takes effect if it is attached before the suspension ends. Calls that arrive meanwhile are dropped for that handler and not replayed, because a late before notification would mean nothing. Passing null to SuspendHandler throws ArgumentNullException, while IsHandlerSuspended(null) gives false, since null never enters the list.

I add no locking. The list is ordinary unsynchronised state, and notifications probably arrive on the thread that runs the dictionary's own code, though that should be confirmed for anyone who calls from elsewhere. The documentation says that suspending belongs on the thread where the handlers run. The remarks on both events should mention suspension too, because their promise of being notified on every call now has an exception that a reader needs to find there.

A test should pin down that a muted handler is skipped while a second one still runs, that it is called again after Dispose, that two nested suspensions need two releases, and that disposing one twice does not release another. It should also confirm that a delegate of the wrong type still raises InvalidCastException. With no suspension open the lookup runs against an empty list and finds nothing, so existing subscribers get the same calls with the same arguments as before. FireInvokeEvent is protected, so such a test probably has to go through reflection or a live dictionary.

@@ -50,6 +50,9 @@
 			/// <para>
 			/// Attach delegates to this event to be notified when procedure "PrintReport" is called. This event is fired before the procedure executes, as if the procedure is "Before Original".
 			/// </para>
+			/// <para>
+			/// A handler is skipped while it is suspended through <see cref="SuspendHandler"/>.
+			/// </para>
 			/// </remarks>
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
@@ -57,7 +60,8 @@
 				// takes effect.
 				add { base.AddEventHandler(value, AttachType.Before); }
 				// Removal passes no attach type, so the same call detaches a handler from either
-				// event.
+				// event. To silence a handler only for a while, use SuspendHandler, which leaves
+				// it attached.
 				remove { base.RemoveEventHandler(value); }
 			}
 			
@@ -67,6 +71,9 @@
 			/// <remarks>
 			/// <para>
 			/// Attach delegates to this event to be notified when procedure "PrintReport" is called. This event is fired after the procedure executes, as if the procedure is "After Original".
+			/// </para>
+			/// <para>
+			/// A handler is skipped while it is suspended through <see cref="SuspendHandler"/>.
 			/// </para>
 			/// </remarks>
 			public event InvokeEventHandler InvokeAfterOriginal
@@ -80,7 +87,8 @@
 			/// Provides data for <see cref="PrintReportProcedure"/> "PrintReport" events.
 			/// </summary>
 			/// <remarks>
-			/// The invoke event is called when procedure "PrintReport" is called.
+			/// The invoke event is called when procedure "PrintReport" is called. No instance is
+			/// created for a handler that is suspended at that moment.
 			/// </remarks>
 			public class InvokeEventArgs : ProcedureEventArgs
 			{
@@ -97,17 +105,93 @@
 			
 			/// <summary>
 			/// Invoked by the base class for each attached handler. The cast throws
-			/// InvalidCastException if a handler of another delegate type was registered.
+			/// InvalidCastException if a handler of another delegate type was registered. A
+			/// suspended handler is skipped.
 			/// </summary>
 			protected override void FireInvokeEvent(Argument[] args, Delegate handler)
 			{
 				var specificHandler = (InvokeEventHandler) handler;
+				// Checked after the cast, so a handler of the wrong type still throws.
+				if (IsHandlerSuspended(specificHandler))  return;
+				
 				// A fresh args object is built for each handler, so one handler's changes to the
 				// wrapper do not carry over to the next.
 				specificHandler(this, new InvokeEventArgs(args));
 			}
 			
 			#endregion
+			
+			#endregion
+			
+			#region Suspend support
+			
+			/// <summary>
+			/// Holds one entry per open suspension, so a handler that is suspended twice stays
+			/// silent until both suspensions have ended.
+			/// </summary>
+			private readonly List<InvokeEventHandler> suspendedHandlers = new List<InvokeEventHandler>();
+			
+			/// <summary>
+			/// Stops one handler from being called until the returned object is disposed. The
+			/// handler stays attached.
+			/// </summary>
+			/// <remarks>
+			/// <para>
+			/// Use this when a handler's own work leads to another call of procedure "PrintReport".
+			/// Only the given handler is skipped, because this wrapper is shared by every caller.
+			/// It is skipped for both invoke events, and the calls it misses are not replayed.
+			/// </para>
+			/// <para>
+			/// Handlers are matched by delegate equality. Delegates that were combined before being
+			/// attached match only as the whole combination. Not thread-safe: call it on the thread
+			/// where the handlers run.
+			/// </para>
+			/// </remarks>
+			/// <param name="handler">The handler to skip.</param>
+			/// <returns>An object that ends the suspension when it is disposed.</returns>
+			/// <exception cref="ArgumentNullException"><paramref name="handler"/> is null.</exception>
+			public IDisposable SuspendHandler(InvokeEventHandler handler)
+			{
+				if (handler == null)  throw new ArgumentNullException("handler");
+				
+				suspendedHandlers.Add(handler);
+				return new HandlerSuspension(this, handler);
+			}
+			
+			/// <summary>
+			/// Tells whether at least one suspension of the handler is still open.
+			/// </summary>
+			/// <param name="handler">The handler to look up.</param>
+			public bool IsHandlerSuspended(InvokeEventHandler handler)
+			{
+				return suspendedHandlers.Contains(handler);
+			}
+			
+			/// <summary>
+			/// Ends one suspension of one handler when disposed.
+			/// </summary>
+			private sealed class HandlerSuspension : IDisposable
+			{
+				private readonly PrintReportProcedure procedure;
+				private readonly InvokeEventHandler handler;
+				private bool ended;
+				
+				internal HandlerSuspension(PrintReportProcedure procedure, InvokeEventHandler handler)
+				{
+					this.procedure = procedure;
+					this.handler = handler;
+				}
+				
+				public void Dispose()
+				{
+					// A second Dispose must not end another suspension of the same handler.
+					if (ended)  return;
+					
+					ended = true;
+					// Takes out a single entry, so other open suspensions stay in force.
+					procedure.suspendedHandlers.Remove(handler);
+				}
+			}
 			
 			#endregion
 
